When switching weight classes on the selection screen, the fighter you were viewing is forgotten. The new class opens one index past wherever the old counter stood. Each weight class should remember the fighter last shown in it, and a class visited for the first time should open on its first fighter. That way players can compare classes without losing their place.

Today both weight-class swipes change `WeightClass_Counter` and then call `Player1SwipeR()`. That call increments the single shared `Player1Counter` and wraps it to 0 when it passes the end of the new class's list. The index therefore carries over between unrelated lists. With a light list of 5 and a middle list of 4, viewing light index 1 and swiping right opens middle index 2. Browsing middle to index 2 and swiping back then opens light index 3, not the light fighter that was on screen before. The starting fighter in each class is effectively arbitrary, and the light fighter that was on screen is not restored.

I want each class to keep its own position. A small array of three ints, indexed by the same 0..2 value as `WeightClass_Counter`, fits the existing light/middle/heavy mapping. Before the class changes, the current `Player1Counter` is stored under the old class. After the class changes, `Player1Counter` is set to the stored value minus one. The existing `Player1SwipeR()` call then steps it forward to exactly the remembered index, so the boost recalculation and wrapping stay in one place. I prefer this to writing a separate creation path per class, which would duplicate the three switch branches. Under the new lines, the example above opens middle index 0 on the first visit. Coming back to light opens index 1 again.

Edge cases: the array starts at zeros, so a first visit sets the counter to -1, and the increment brings it to 0, the first fighter. A stored index is always one that was valid for its list when saved. The heavy list may grow at runtime when custom players are added to it, and growth keeps old indices valid. If a list ever shrank, the existing wrap in `Check_WeightClass_Right` would still send an out-of-range index to 0. The comment above the swipe call describes the old carry-forward behaviour and needs rewording.

A test should pin down that swiping class right and then left returns to the same fighter index. It should also check that the first entry into a class shows index 0, whatever index the previous class had.

@@ -32,6 +32,8 @@
 	public GameObject PreviousPlayer1GO;
 	public GameObject RecalcBoosts;
 	private int WeightClass_Counter;
+	// Last fighter index shown in each weight class (0 light, 1 middle, 2 heavy).
+	private int[] WeightClass_Positions = new int[3];
 	public UnityEngine.UI.Image Player1_WeightClassImage;
 	static Dictionary<string,int> kv;
 	// Use this for initialization
@@ -258,6 +260,7 @@
 	{
 		// The counter cycles 0..2, matching the light, middle and heavy lists in the
 		// Check_WeightClass methods.
+		WeightClass_Positions[WeightClass_Counter] = Player1Counter;
 		WeightClass_Counter-- ;
 		
 		if (WeightClass_Counter< 0)
@@ -266,8 +269,9 @@
 			
 		}
 		
-		// Both weight-class swipes step the fighter index forward by one in the new class. An
-		// index past that list's end wraps to 0.
+		// Both weight-class swipes return to the fighter last shown in the new class, or to
+		// index 0 on the first visit. The swipe below steps the counter forward onto it.
+		Player1Counter = WeightClass_Positions[WeightClass_Counter] - 1;
 		Player1SwipeR();
 		
 
@@ -275,6 +279,7 @@
 	public void SwipeR_WeightClass_player1()
 	{
 		
+		WeightClass_Positions[WeightClass_Counter] = Player1Counter;
 		WeightClass_Counter++;
 		if (WeightClass_Counter> 2)
 		{
@@ -282,6 +287,7 @@
 			
 		}
 		
+		Player1Counter = WeightClass_Positions[WeightClass_Counter] - 1;
 		Player1SwipeR();
 		
 	}
